When a player moves to an empty save slot in the main menu, the character disappears but the ability panel keeps the last character's name, level and stats. It looks as if that character still sits in the empty slot, which is confusing when choosing where to create or load a character. An empty slot should clear the panel and show a neutral placeholder in the name and every stat field. Selecting a filled slot again should bring its own values back. The ability view shown after a match must keep working exactly as it does now.

Today `Set_SlotData` stores the chosen index and then does three things. It turns on only the body of the chosen slot, fills the ability panel, and refreshes the top bar. The panel is filled only under `if (!Util.Check_SlotEmpty(slotIndex))`, and nothing happens in the other case. Each `SpriteText` under "05_ability_panel" keeps whatever it was last given. Because `Update` calls `Set_SlotData` every time `BaseGame.slotIndex` changes, moving from a filled slot to an empty one leaves the old text in place. Meanwhile the body loop switches off every body, since the only body it would enable belongs to a slot with no character.

Here is an example. Slot 0 holds a character at level 5 and slot 1 is empty. Under the current lines, selecting slot 0 writes that character's name to "name_text" and "5" to "lv_text". Moving to slot 1 hides the body, but "name_text" and "lv_text" still read the slot 0 values, and so do all the stat fields. Under the new lines, the same move writes "-" to "name_text" and to every `<state>_text` field from `BASE_STATE.LV` up to, but not including, `BASE_STATE.STATE_MAX`. Moving back to slot 0 runs `Set_AbilityText` again and restores the level 5 values.

I want the clearing to live next to `Set_AbilityText` as a static method on the same panel argument, rather than inline in `Set_SlotData`. The field names come from `state.ToString().ToLower() + "_text"`, and both the filling and the clearing must walk exactly the same set of fields. If each spelled out that name building on its own, the two could drift apart as soon as a stat is added. So I pull the per-stat lookup into a small helper that takes a `BASE_STATE` and returns the `SpriteText`. Both loops use it. `Set_AbilityText` keeps its signature and its output, so the post-match ability view, which probably calls it with its own panel object, gets the same text as before.

I considered deactivating the whole panel for an empty slot. The panel is found by name with `GameObject.Find`, though, and that does not find inactive objects. Once the panel is hidden, the next `Set_SlotData` could no longer reach it to fill it again. Writing a placeholder keeps the panel active and findable, and it also keeps the layout steady while the player scrolls through slots.

For the placeholder I use a single private constant holding a dash, shared by the name and the stats. A blank name would look like missing data, while a dash reads plainly as "nothing here". Having one constant means the look can be changed in one spot. It is private, so no other class comes to depend on it.

In `Set_SlotData` I look up the panel once and then branch on `Util.Check_SlotEmpty`, so the empty and the filled case use the same panel reference. The call to `_menuCmd.Set_TopMenu()` stays after the branch as it is. Whatever it does for the stamina display of an empty slot is unchanged by this work. The class summary describes what `Set_SlotData` shows, so it needs a sentence about the empty-slot case to stay accurate.

Edge cases: `Start` calls `Set_SlotData(BaseGame.slotIndex)` with the saved index. If that slot is empty, the panel now starts out with dashes instead of whatever placeholder text the scene asset carries, and that is the intended behaviour. If a stat's text object is missing from the panel, the clear path fails in the same way `Set_AbilityText` already would. That keeps the two paths consistent rather than hiding a broken panel.

A test should load the menu with one filled slot and one empty slot. It selects the filled slot and checks the name and level fields. It then selects the empty slot and asserts that "name_text" and every stat field read "-". Finally it selects the filled slot again and checks that the original values return. A second check should confirm that `Set_AbilityText` on a panel still writes the same stat strings as before.

@@ -7,12 +7,16 @@
 /// "menu_modeSelect_panel") into the scene. The selected slot's body is the one that stands in
 /// the menu; Set_SlotData shows a slot's character: its body, its name and
 /// stats on the ability panel ("name_text", "lv_text", "str_text" … "mnd_text" under
-/// "05_ability_panel") and its stamina on the top bar.
+/// "05_ability_panel") and its stamina on the top bar. An empty slot shows no body and a dash
+/// in the name and every stat of the ability panel, so the last character's values do not stay behind.
 /// </summary>
 public class menu_main : MonoBehaviour
 {
 	private cm_menucmd _menuCmd;
 	private int _slotIndex = -1;
+
+	// Shown in the name and every stat of the ability panel while an empty slot is selected.
+	private const string EMPTY_TEXT = "-";
 
 	void Awake()
 	{
@@ -59,8 +63,11 @@
 				BaseGame.humanObj[i]._body.SetActiveRecursively(i == slotIndex);
 		}
 
-		if (!Util.Check_SlotEmpty(slotIndex))
-			Set_AbilityText(GameObject.Find("05_ability_panel"), BaseGame.humanObj[slotIndex]._playerAttrs);
+		GameObject abilityPanel = GameObject.Find("05_ability_panel");
+		if (Util.Check_SlotEmpty(slotIndex))
+			Clear_AbilityText(abilityPanel);
+		else
+			Set_AbilityText(abilityPanel, BaseGame.humanObj[slotIndex]._playerAttrs);
 		_menuCmd.Set_TopMenu();
 	}
 
@@ -71,11 +78,26 @@
 	{
 		Text(panel, "name_text").Text = baseChar._playerName;
 		for (BASE_STATE state = BASE_STATE.LV; state < BASE_STATE.STATE_MAX; ++state)
-			Text(panel, state.ToString().ToLower() + "_text").Text = baseChar._playerStats[(int)state, (int)BASE_VALUE.NUM].ToString();
+			StatText(panel, state).Text = baseChar._playerStats[(int)state, (int)BASE_VALUE.NUM].ToString();
+	}
+
+	/// <summary>
+	/// An ability panel for an empty slot: a dash for the name and every stat.
+	/// </summary>
+	public static void Clear_AbilityText(GameObject panel)
+	{
+		Text(panel, "name_text").Text = EMPTY_TEXT;
+		for (BASE_STATE state = BASE_STATE.LV; state < BASE_STATE.STATE_MAX; ++state)
+			StatText(panel, state).Text = EMPTY_TEXT;
 	}
 
 	static SpriteText Text(GameObject panel, string name)
 	{
 		return ObjectTools.findChild(panel, name).GetComponent<SpriteText>();
 	}
+
+	static SpriteText StatText(GameObject panel, BASE_STATE state)
+	{
+		return Text(panel, state.ToString().ToLower() + "_text");
+	}
 }
